A stream send hands its start frame, content and end frame to the connection with only the caller's token, so SendTimeout has no effect on it. If the peer stops reading, the send can hang, while a string send gives up after the configured time. Stream sends should honour SendTimeout for every write, fail with the same timeout message, and raise the same write events in the protocol log. Time spent waiting for the source stream must not count. A caller's own cancel should still surface as a cancellation there, and string sends should keep their current messages.

The two ways of sending treat the same setting differently. The string send arms a timer with SendTimeout before every chunk, closes the connection when the timer fires, and turns the resulting error into a message that names the limit. The stream send calls WriteAsync on _stream three times, for the start frame, each piece of content and the end frame, and passes nothing but cancellationToken. SendTimeout is never consulted in any of those three calls.

That matters when a peer accepts the connection and then stops reading. Once the socket's buffers are full, the pending write has nothing to end it. A caller who passes CancellationToken.None has no way out at all, and even a real token is a weak guarantee, because a network write that is already pending does not necessarily react to its token. The string send deals with this by registering Close on the token, so the stream is pulled out from under the write.

Take a framed stream send with SendTimeout at its initial value of 10 * 1000, against a peer that stops reading during the content. Under the present lines the write of that piece simply stays pending; 10000 is never used. Under the new lines the timer for that write fires after 10000 milliseconds, Close runs, the write fails, and the error becomes "The send operation timed out after 10000 milliseconds.", the text a string send already gives.

The obvious way is to copy the string send's arrangement into the stream send: one linked source for the whole operation, with CancelAfter called before each write. I don't want that, because the timer armed for one write keeps running after the write finishes. In the string send the gap before the next write is only a little encoding work. In the stream send the gap is a read from messageStream, which may be a slow file share or another network connection, and a slow source would then be reported as a send timeout.

So I give each write its own linked source, registration and timer, in one private method, WriteBlockAsync, which both sends call. The timer exists only while the write does, so there is nothing to disarm between blocks. The cost is one small set of objects per block, which is negligible next to a network write. It also leaves a single place that decides what a timed-out write means.

There is one race I want to close while I am there. A timer can fire just after the write has completed, and Close then runs on a connection the send believes is healthy. WriteBlockAsync therefore disposes the registration first and checks the token second. Disposing waits for a Close that is already running and prevents one that has not started, so after the check either the token is clean and Close has not run, or the method throws. Disposing the registration again in the finally block is harmless.

Cancellation by the caller needs care, because the two sends report it differently today. In the string send the catch block looks at sendCts, which is linked to the caller's token, so a caller's cancel also comes out with the timeout text. The stream send has no such translation around its writes, so a cancelled token there shows up as an OperationCanceledException. Neither behaviour should change as a side effect.

WriteBlockAsync therefore separates the cases. If the caller's token is cancelled, it lets an OperationCanceledException through, and replaces any other error with one, since closing the stream can make the write fail with an I/O or disposed error instead. If only its own source is cancelled, it throws the timeout message. Anything else is rethrown untouched.

The string send keeps its catch block, but the condition now tests cancellationToken. With SendTimeout at 5000 and a caller who cancels during the second chunk, the present lines end in "The send operation timed out after 5000 milliseconds.", and the new lines end in the same text: the helper throws the cancellation and the catch block rewrites it. A genuine timeout already arrives with that text and goes to HandleException as it is. The finally block there has nothing left to dispose and goes away along with sendCts.

WriteBlockAsync does not call HandleException itself. The string send does that in its own catch block, and the stream send presumably reports through its enclosing handler; reporting in the helper as well would risk notifying subscribers twice or in a different order. Throwing plain exceptions leaves each send's existing reporting in charge.

The protocol log events move along with the write. StreamWriteInitiate with "Byte length: {0}" and StreamWriteComplete are raised around each block, so a stream send becomes visible in the log, including its frame writes. With a start frame of one byte, for instance, the first event reads "Byte length: 1". String sends log the same events with the same lengths in the same order as before.

Some effects are noticeable to callers. Stream sends that used to wait indefinitely now fail once a single write exceeds SendTimeout; zero or less still means no timer. Because the connection is closed when the timer or a cancel interrupts a write, and the public method probably closes it again on failure, a subscriber to the closed event may be told twice, which is probably how an interrupted string send behaves already. The presenter sends strings with HL7SendOption.Parse and sets SendTimeout in whole seconds times 1000, so its calls compile and behave as they do now.

The limit remains per write, not per message. A large stream sent over a slow but moving link may take far longer than SendTimeout in total, as a long string may today. I update the comment on _sendTimeout so that it says this and names both kinds of send.

Tests should use a local listener that accepts and never reads, with a short SendTimeout and a stream large enough to fill the socket buffers, and expect the timeout message. A second case should feed a source that pauses longer than SendTimeout between reads while the peer reads normally, and expect success. A third should cancel the caller's token during a blocked write and check for OperationCanceledException from the stream send and the timeout text from the string send. Last, the bytes received from a framed stream should be the start frame, the content and the end frame, in that order.

@@ -75,8 +75,9 @@
         /// </summary>
         private bool _sslReconnectWithServerProvidedCertificate;
         /// <summary>
-        /// Milliseconds; also the limit for connecting and for the SSL handshake. Zero or less
-        /// disables the cancel timers for sends, connects and handshakes.
+        /// Milliseconds allowed for each single write of a string or stream send, not for the whole
+        /// message; also the limit for connecting and for the SSL handshake. Zero or less disables
+        /// the cancel timers for sends, connects and handshakes.
         /// </summary>
         private int _sendTimeout = 10 * 1000;
         private int _receiveTimeout = 10 * 1000;
@@ -426,7 +427,7 @@
 
                 if (sendFraming)
                 {
-                    await _stream.WriteAsync(Framing.StartFrameBytes,  0, Framing.StartFrameBytes.Length, cancellationToken);
+                    await WriteBlockAsync(Framing.StartFrameBytes, Framing.StartFrameBytes.Length, cancellationToken).ConfigureAwait(false);
                 }
 
                 var remainingCount = count;
@@ -445,13 +446,13 @@
                         break;
                     }
 
-                    await _stream.WriteAsync(buffer, 0, length, cancellationToken).ConfigureAwait(false);
+                    await WriteBlockAsync(buffer, length, cancellationToken).ConfigureAwait(false);
                     remainingCount -= length;
                 }
 
                 if (sendFraming)
                 {
-                    await _stream.WriteAsync(Framing.EndFrameBytes, 0, Framing.EndFrameBytes.Length, cancellationToken);
+                    await WriteBlockAsync(Framing.EndFrameBytes, Framing.EndFrameBytes.Length, cancellationToken).ConfigureAwait(false);
                 }
 
                 // Reuses the same array for the ack, so its length caps the ack size.
@@ -532,13 +533,6 @@
                 _defaultEncodingFrameBuffer.Append(Framing.StartFrameBytes, 0, Framing.StartFrameBytes.Length);
             }
 
-            // Linked source so either the caller's token or the per-write timer cancels;
-            // Register(Close) closes the stream on cancel, which makes a pending write fail rather
-            // than wait.
-            var sendCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var sendToken = sendCts.Token;
-            var tokenRegistration = sendToken.Register(Close);
-
             try
             {
                 while (charCount < message.Length)
@@ -570,46 +564,21 @@
                         }
                     }
 
-                    if (_logLevel != ProtocolLogLevel.None)
-                    {
-                        RaiseLogEvent(HL7ClientLogEventType.StreamWriteInitiate, String.Format("Byte length: {0}", _defaultEncodingFrameBuffer.Length));
-                    }
-
-                    // CancelAfter restarts the timer for every chunk, so SendTimeout limits each
-                    // write, not the whole message.
-                    if (SendTimeout > 0)
-                    {
-                        sendCts.CancelAfter(SendTimeout);
-                    }
-
-                    await _stream.WriteAsync(_defaultEncodingFrameBuffer.Array, 0, _defaultEncodingFrameBuffer.Length, sendCts.Token).ConfigureAwait(false);
-                    // A cancel that lands after the write finished has still run Close, so it is
-                    // raised here instead of carrying on with a closed stream.
-                    sendToken.ThrowIfCancellationRequested();
-
-                    if (_logLevel != ProtocolLogLevel.None)
-                    {
-                        RaiseLogEvent(HL7ClientLogEventType.StreamWriteComplete);
-                    }
+                    await WriteBlockAsync(_defaultEncodingFrameBuffer.Array, _defaultEncodingFrameBuffer.Length, cancellationToken).ConfigureAwait(false);
                     // Empties the buffer so the next chunk is encoded from offset 0.
                     _defaultEncodingFrameBuffer.Length = 0;
                 }
             }
             catch (Exception ex)
             {
-                // The cancel closed the connection; the resulting error is replaced by a timeout
-                // message.
-                if (sendCts.IsCancellationRequested)
+                // A write that ran out of time already carries the timeout message; a string send
+                // gives a cancel by the caller the same message.
+                if (cancellationToken.IsCancellationRequested)
                 {
                     ex = new Exception(String.Format("The send operation timed out after {0} milliseconds.", SendTimeout));
                 }
 
                 HandleException(ex);
-            }
-            finally
-            {
-                tokenRegistration.Dispose();
-                sendCts.Dispose();
             }
 
             // Without ReceiveAck the method returns once the last chunk is written and LastAck
@@ -619,6 +588,74 @@
                 await ReceiveAsync(_defaultEncodingFrameBuffer.Array, cancellationToken).ConfigureAwait(false);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of buffer under a SendTimeout timer of their own; string
+        /// and stream sends both write through here. The timer lives only as long as the write, so
+        /// time spent encoding or waiting for a source stream is never counted. Errors are thrown
+        /// without going through HandleException; reporting them is left to the calling send.
+        /// </summary>
+        private async Task WriteBlockAsync(byte[] buffer, int count, CancellationToken cancellationToken)
+        {
+            if (_logLevel != ProtocolLogLevel.None)
+            {
+                RaiseLogEvent(HL7ClientLogEventType.StreamWriteInitiate, String.Format("Byte length: {0}", count));
+            }
+
+            // Linked source so either the caller's token or the timer cancels; Register(Close)
+            // closes the stream on cancel, which makes a pending write fail rather than wait.
+            var writeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var writeToken = writeCts.Token;
+            var writeRegistration = writeToken.Register(Close);
+
+            try
+            {
+                if (SendTimeout > 0)
+                {
+                    writeCts.CancelAfter(SendTimeout);
+                }
+
+                await _stream.WriteAsync(buffer, 0, count, writeToken).ConfigureAwait(false);
+
+                // Unregisters before checking: a Close already running is waited for and a later
+                // one cannot start, so passing the check means the stream was not closed by a
+                // cancel that landed just after the write finished.
+                writeRegistration.Dispose();
+                writeToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Closing the stream can make the write fail with an I/O or disposed error;
+                    // the caller still sees its own cancel.
+                    if (ex is OperationCanceledException)
+                    {
+                        throw;
+                    }
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                // Only the timer is left as the source of the cancel.
+                if (writeCts.IsCancellationRequested)
+                {
+                    throw new Exception(String.Format("The send operation timed out after {0} milliseconds.", SendTimeout));
+                }
+
+                throw;
+            }
+            finally
+            {
+                writeRegistration.Dispose();
+                writeCts.Dispose();
+            }
+
+            if (_logLevel != ProtocolLogLevel.None)
+            {
+                RaiseLogEvent(HL7ClientLogEventType.StreamWriteComplete);
+            }
         }
 
         /// <summary>
